When the archive type tables fail to build, the error barely helps. A duplicate registration of an attributed type only says that a key or type is duplicated. A clash among the basic types surfaces as a bare dictionary error. The property check names the type but wrongly speaks of "properties without matching keys". None of these failures reaches the engine log. Each should be logged as an engine error and say who clashes with whom: the key, both types or properties, and the declaring class or field. Exception types must stay as they are.

Building the tables can fail in three ways, and all three hide the facts needed to repair the mistake. The driver loop tests the key and the type in one condition, then throws a fixed sentence, so it does not even say which half was true. The basic type loop makes no test at all and lets Dictionary.Add raise the error. The validation loop names the type but neither the property nor the id. At each of these points the code holds the missing details in local variables or in the tables, and simply drops them.

The third message is also wrong. TypeValidator returns false when an id has been seen before, so the fault is that two ids match, while the text complains of properties without matching keys. I reword that one to speak of clashing archive ids. The duplicate sentence is accurate as far as it goes, so I keep it as the opening of the longer message, and anyone searching for it still finds it.

For registrations I want one private helper that composes the text from the tables, used by both loops. It looks up the key and the type separately, because both can clash at once and with two different earlier entries. Take a class Demo.B that registers itself under key 12 when Demo.A already holds 12. Today the exception reads "Duplicate archive type key or type." and nothing more. With the change it continues "Demo.B registers key 12 for type Demo.B. Key 12 already belongs to type Demo.A." If Demo.B were already registered under 7 as well, a further sentence would say that it already has key 7.

The source is passed in apart from the type, because an attribute in the driver loop can name another type than the one it decorates. The person fixing the clash has to find the decorated class, not only the archived type. For basic types the equivalent is the TypeCodes field, so the message carries that field's name.

The basic loop could catch the ArgumentException and wrap it, but by then the first table may already have taken the new key while the second refused the type, and the lookup would report the newcomer as the earlier owner. Testing before the call avoids that and leaves no half-registered pair behind. I still throw ArgumentException there and plain Exception in the other two places, so a handler that filters on type behaves as before. The comment that says these pairs skip the check has to change with it.

TypeValidator needs to hand back an explanation, and as it is private I can give it an out parameter. Its dictionary stores null for every id today; storing the PropertyInfo instead supplies the first holder at no extra cost. For Demo.C with id 3 on both First and Second, the present text is "Type contains properties without matching keys: Demo.C." The new one is "Type contains properties with clashing archive ids: Demo.C. Id 3 on Demo.C.Second is already taken by Demo.C.First." I include the declaring type because the clash may be with an inherited property. One property carrying the same id twice is named on both sides, which is still correct.

Every failure goes to EngineLog as an error before the throw. That matters because an exception raised while a class is being set up is easily wrapped or swallowed, whereas the log entry remains. It is worth checking that EngineLog does not itself depend on these tables, though that seems unlikely. Successful builds log nothing new, and the first failure still stops the work; collecting all clashes would be a larger change in behaviour.

Tests should pin down the exception type for each of the three failures, and that the message contains the key or id and both parties. They should cover a clash on the key alone, on the type alone, and on both. For properties they should not fix which one is called the first holder, since reflection does not promise an order. One matching log entry per failure is worth asserting too.

@@ -114,7 +114,9 @@
                     // inverses of each other.
                     if (m_decodingRef.ContainsKey(atab.Key) || m_encodingRef.ContainsKey(archiveType))
                     {
-                        throw new Exception("Duplicate archive type key or type.");
+                        string msg = DescribeClash(atab.Key, archiveType, t.ToString());
+                        EngineLog.AddMessage(EngineLogClass.Error, msg);
+                        throw new Exception(msg);
                     }
                     AddEncodingPair(atab.Key, archiveType);
                 }
@@ -131,10 +133,16 @@
                     ArchiveBasicTypeAttribute atab = (ArchiveBasicTypeAttribute)o;
                     TypeCodes thisTC = new TypeCodes();
                     // GetValue ignores the instance for a static field, and the unboxing cast
-                    // requires the field to be declared as uint. These pairs skip the duplicate
-                    // check, so a clash with a driver key surfaces as an ArgumentException from
-                    // Dictionary.Add.
-                    AddEncodingPair((uint)fi.GetValue(thisTC), atab.BasicType);
+                    // requires the field to be declared as uint. A clash is reported as an
+                    // ArgumentException, the type Dictionary.Add would raise for it.
+                    uint basicKey = (uint)fi.GetValue(thisTC);
+                    if (m_decodingRef.ContainsKey(basicKey) || m_encodingRef.ContainsKey(atab.BasicType))
+                    {
+                        string msg = DescribeClash(basicKey, atab.BasicType, "TypeCodes." + fi.Name);
+                        EngineLog.AddMessage(EngineLogClass.Error, msg);
+                        throw new ArgumentException(msg);
+                    }
+                    AddEncodingPair(basicKey, atab.BasicType);
                 }
             }
             //Finally, run tests on all types registered to make sure
@@ -143,9 +151,11 @@
             {
                 // Validation covers basic types as well as driver types, because both are keys of
                 // the encoding dictionary.
-                if (!TypeValidator(t))
-                {
-                    string s = string.Format("Type contains properties without matching keys: {0}.", t.ToString());
+                string problem;
+                if (!TypeValidator(t, out problem))
+                {
+                    string s = string.Format("Type contains properties with clashing archive ids: {0}. {1}", t.ToString(), problem);
+                    EngineLog.AddMessage(EngineLogClass.Error, s);
                     throw new Exception(s);
                 }
             }
@@ -161,11 +171,28 @@
             BinarizationCategory bc = GetCategoryFromType(t);
             m_categoryRef.Add(k, bc);
         }
-        private static bool TypeValidator(Type t)
-        {
+        private static string DescribeClash(uint key, Type type, string source)
+        {
+            // The key and the type may both be taken, and by different registrations.
+            string msg = string.Format("Duplicate archive type key or type. {0} registers key {1} for type {2}.", source, key, type);
+            Type otherType;
+            if (m_decodingRef.TryGetValue(key, out otherType))
+            {
+                msg += string.Format(" Key {0} already belongs to type {1}.", key, otherType);
+            }
+            uint otherKey;
+            if (m_encodingRef.TryGetValue(type, out otherKey))
+            {
+                msg += string.Format(" Type {0} already has key {1}.", type, otherKey);
+            }
+            return msg;
+        }
+        private static bool TypeValidator(Type t, out string problem)
+        {
+            problem = null;
             // Non-public instance properties are included, so their ids must also be unique.
             PropertyInfo[] properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            Dictionary<uint, object> d = new Dictionary<uint, object>();
+            Dictionary<uint, PropertyInfo> d = new Dictionary<uint, PropertyInfo>();
             foreach (PropertyInfo pi in properties)
             {
                 object[] attribs = Attribute.GetCustomAttributes(pi, typeof(ArchivePropertyAttribute), true);
@@ -173,16 +200,19 @@
                 {
                     if (!(o is ArchivePropertyAttribute)) continue;
                     ArchivePropertyAttribute apa = o as ArchivePropertyAttribute;
-                    // The dictionary serves only as a set of seen ids. A second property with the
+                    // The dictionary keeps the first holder of each id. A second property with the
                     // same id, or one property carrying two attributes with one id, fails the
                     // type.
-                    if (d.ContainsKey(apa.Id))
-                    {
+                    PropertyInfo first;
+                    if (d.TryGetValue(apa.Id, out first))
+                    {
+                        problem = string.Format("Id {0} on {1}.{2} is already taken by {3}.{4}.",
+                            apa.Id, pi.DeclaringType, pi.Name, first.DeclaringType, first.Name);
                         return false;
                     }
                     else
                     {
-                        d.Add(apa.Id, null);
+                        d.Add(apa.Id, pi);
                     }
                 }
             }
